During a run the HUD moves on to the next ranked player to beat, but it never says that somebody was just overtaken. The target simply changes, and after the last one it disappears, so the best moment of the friend ranking goes by unmarked. We want a short on-screen notice when the player passes a ranked entry, showing that player's name, their picture if we have it, and the rank now reached. It should close by itself after a time adjustable in the inspector, never announce entries already beaten before the HUD was enabled, and leave scenes without the new widgets unchanged.

The natural place to start is CurrentScoreChange, because that is where an overtake actually happens. It converts the incoming value to a uint and then walks nextScoreRank toward zero, stepping past every entry whose Score is lower than the current score. Each step of that loop is exactly the event I want to announce, yet the loop only decrements the index and keeps nothing about the entry it left behind.

The comment above the loop already gives a useful example: scores of 900, 500, 200 and a last one, with the index starting at 3. If the score arrives as 600, the present code steps past 200 and 500 and stops at 1, so the target becomes the 900 entry. Nothing records that the 500 entry was beaten a moment ago. With a score of 901 the index reaches 0, and the branch that follows hides the next-rank widget, so passing the leader shows up only as something vanishing.

I therefore keep a local passedData in the loop and fill it as entries are passed. For the score of 600 it first holds the 200 entry and then the 500 entry, and the later one wins. That is the right one to show, since it is the highest-placed player beaten by this change. A queue of notices for one large jump would lag behind the run, and the player would be reading about the 200 entry when the 500 entry is the real news.

The new rank follows from the index after the loop. At index 1 one entry is still ahead, so the player stands second, and nextScoreRank + 1 gives 2. At index 0 nobody is ahead and the same expression gives 1. I pass the number into the display method rather than have it read the field, so the meaning of the plus one is settled in the place where the index has just been worked out.

The awkward part is enabling. OnEnable reads the rank list again and sets nextScoreRank back to the end of it, whatever the score is by then. If the HUD is switched off and on at a score of 600, the next score change walks the list from the end once more and passes 200 and 500 a second time. Today that is harmless, because the walk is silent. With a naive notice it would announce a player beaten long ago.

To tell those cases apart I store the score at the moment of enabling in scoreAtEnable. An entry counts as newly passed only when its Score is at least that value. With scoreAtEnable at 600 and a next score of 610, neither 200 nor 500 qualifies, so passedData stays null and no notice appears, while the index still ends at 1 as before. When the score later reaches 901, the 900 entry qualifies and the notice shows rank 1.

I considered a simple flag that mutes the first walk after enabling. It is weaker, because the first notification after enabling can also contain a real overtake, for example a jump from 600 straight to 950. The flag would swallow that one, whereas the score comparison announces the 900 entry and still leaves out the two old ones. The comparison also carries no state that has to be cleared at the right moment.

The bounds need to agree with each other. The loop stops when score <= Score, so drawing level is not an overtake: at 500 against 500 the target stays. The filter has to mirror that. If the HUD is enabled at exactly 500, the 500 entry has not been beaten yet, so the test must be >= and not >, otherwise moving on to 501 would be missed. One consequence is that an entry with a Score of 0 is announced on the first point of a run that starts at zero, which is literally correct.

Order inside OnEnable matters as well. The method pushes the current score through CurrentScoreChange before it reads the new list, so on a later enable that call still works with the old list and the old index. Entries crossed while the HUD was off could be passed right there. I set scoreAtEnable before the push, and since anything passed by that very score lies below it, the push can never raise a notice. When there is no MainLevelControl the value falls back to 0. I read CurrentScore once into an object, so the stored number and the pushed one are the same and go through the same conversion CurrentScoreChange uses.

The notice needs its own root object and cannot live inside the next-rank widget. That widget is hidden once the index reaches 0, which is exactly when the notice for passing the leader should be visible. So I add a separate GameObject with a name label, a rank label and a picture, all serialized in the same manner as the nextRank fields. If the root is not assigned, ShowPassRank returns at once, so scenes that have not been wired up behave as they do now. The labels and the picture are each optional on their own.

For closing I follow the way the item hint works, which compares Time.time with a stored close time in Update. The notice gets its own close time, since sharing one would let an overtake cut a usable item hint short or stretch it. A second overtake while the notice is open replaces the contents and restarts the time. The length is a serialized field that defaults to 2 seconds, so a designer can tune it without touching code. The notice is also switched off in both OnEnable and OnDisable, so one that was interrupted does not come back with the HUD.

The picture needs a little care. FriendRankDisplayer.FBPictures may not hold a texture for the player just passed. If I only assigned the texture when it exists, the notice could show the face of the previous player next to the new name, which is worse than no face at all. So the UITexture is enabled only when a picture is found, and turned on again the next time there is one.

One thing still has to be checked outside this class: whether GetRankData can return the player's own record among the entries. If it does, and it sits above the last position, passing it would be announced like any other entry. I leave that alone, because the loop treats every entry in the same way today and I would be guessing at how to recognise the player's own one.

A test should pin down the walk with the list from the comment. Enabled at 0, a score of 600 should show the 500 entry with rank 2, and 901 after that should show the 900 entry with rank 1 while the next-rank widget is hidden. Enabled at 600, a score of 610 should show nothing. Enabled at 500, staying at 500 should show nothing and 501 should announce the 500 entry. Beyond that, the notice should be gone once its time has run out, and a player without a picture should leave the UITexture disabled.

@@ -51,6 +51,32 @@
     [SerializeField]
     private UITexture nextRankPlayerPic;
 
+    /// <summary>
+    /// Notice shown for a short time when the player overtakes a ranked entry. It is separate from
+    /// nextRankDisplay, which is hidden once every entry has been passed.
+    /// </summary>
+    [SerializeField]
+    private GameObject passRankDisplay;
+    [SerializeField]
+    private UILabel passRankPlayerName;
+    [SerializeField]
+    private UILabel passRankNewRank;
+    [SerializeField]
+    private UITexture passRankPlayerPic;
+    /// <summary>
+    /// Seconds the overtake notice stays open.
+    /// </summary>
+    [SerializeField]
+    private float passRankShowTime = 2f;
+    /// <summary>
+    /// Time.time at which Update closes the overtake notice.
+    /// </summary>
+    private float passRankCloseTime;
+    /// <summary>
+    /// Score at the last OnEnable; entries below it were beaten earlier and are not announced.
+    /// </summary>
+    private uint scoreAtEnable;
+
     [SerializeField]
     private GameObject useItemHintObject;
     [SerializeField]
@@ -158,12 +184,22 @@
     {
         GameManager.Instance.WatchGameIsPause(Pause);
 
+        if (passRankDisplay)
+        {
+            passRankDisplay.SetActive(false);
+        }
+
+        scoreAtEnable = 0;
         if (GameManager.Instance.MainLevelControl)
         {
             GameManager.Instance.MainLevelControl.OberverScore(CurrentScoreChange);
+            // Stored before the push below, so entries passed while the HUD was disabled are not
+            // announced.
+            object currentScore = GameManager.Instance.MainLevelControl.CurrentScore;
+            scoreAtEnable = Convert.ToUInt32(currentScore);
             // Pushes the current score right away instead of waiting for the next change
             // notification.
-            CurrentScoreChange(GameManager.Instance.MainLevelControl.CurrentScore);
+            CurrentScoreChange(currentScore);
             GameManager.Instance.MainLevelControl.OberverEnemy(EnemyChange);
         }
 
@@ -288,6 +324,11 @@
     {
         GameManager.Instance.StopWatchGameIsPause(Pause);
 
+        if (passRankDisplay)
+        {
+            passRankDisplay.SetActive(false);
+        }
+
         if (useItemHintObject)
         {
             useItemHintObject.SetActive(false);
@@ -301,6 +342,12 @@
 
     void Update()
     {
+        // The overtake notice has its own close time, independent of the item hint.
+        if (passRankDisplay && Time.time > passRankCloseTime)
+        {
+            passRankDisplay.SetActive(false);
+        }
+
         // Once the hint time has passed, itemIndex is also reset, so a late UseItem click does
         // nothing.
         if (Time.time > itemHintCloseTime)
@@ -336,6 +383,8 @@
     private void CurrentScoreChange(object value)
     {
         uint score = Convert.ToUInt32(value);
+        // Best-ranked entry newly overtaken by this score; null when there is none.
+        RankData passedData = null;
         // Walks toward index 0, stepping past each entry whose Score is below the current score,
         // and stops at the first entry the player has not yet passed. This relies on entries
         // nearer index 0 having higher scores, and the index only ever decreases until OnEnable
@@ -344,11 +393,24 @@
         // rank is "1".
         while(nextScoreRank > 0)
         {
-            if(score <= rankDataList[nextScoreRank - 1].Score)
+            RankData nextData = rankDataList[nextScoreRank - 1];
+            if(score <= nextData.Score)
             {
                 break;
             }
+            // After a new enable the walk starts over, so entries that were already beaten at
+            // that time are stepped past silently.
+            if(nextData.Score >= scoreAtEnable)
+            {
+                passedData = nextData;
+            }
             --nextScoreRank;
+        }
+
+        if(passedData != null)
+        {
+            // nextScoreRank entries are still ahead, so the player now stands one place below them.
+            ShowPassRank(passedData, nextScoreRank + 1);
         }
 
         // Once every entry has been passed, the next-rank widget is hidden.
@@ -388,6 +450,41 @@
                 {
                     nextRankPlayerPic.mainTexture = FriendRankDisplayer.FBPictures[keepData.Fbid];
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the overtake notice for the given entry, or replaces the one still open and restarts
+    /// its time. Does nothing when passRankDisplay is not assigned.
+    /// </summary>
+    private void ShowPassRank(RankData passedData, int newRank)
+    {
+        if (!passRankDisplay)
+        {
+            return;
+        }
+
+        passRankCloseTime = Time.time + passRankShowTime;
+        passRankDisplay.SetActive(true);
+
+        if (passRankPlayerName)
+        {
+            passRankPlayerName.text = passedData.Name;
+        }
+        if (passRankNewRank)
+        {
+            passRankNewRank.text = newRank.ToString();
+        }
+        if (passRankPlayerPic)
+        {
+            // Without a picture for this id the texture is hidden, so the face of a previously
+            // passed player never appears next to another name.
+            bool hasPicture = FriendRankDisplayer.FBPictures.ContainsKey(passedData.Fbid);
+            passRankPlayerPic.enabled = hasPicture;
+            if (hasPicture)
+            {
+                passRankPlayerPic.mainTexture = FriendRankDisplayer.FBPictures[passedData.Fbid];
             }
         }
     }
